Report results come back in whatever order the database happens to return them, because the engine never sorts. Stock and bill reports are read row by row, so each module should be able to declare how its rows are sorted. Modules that declare no order should keep behaving as they do now.

The engine builds one statement per report from a module's parts: SELECT from the fixed, chosen, size and measure columns, FROM the module's joins, WHERE from the filters the form sent, and GROUP BY from every grouped expression. Nothing after GROUP BY is ever appended. The grouped rows therefore come in whatever order the query plan produces. With a hash aggregate that order can change between runs, or after an index changes. A module has no way to ask for rows sorted by, say, goods code and then shelf.

I want the sort order to be part of the module's description, like its joins and columns. A sort order is a property of the report, and the modules are already built as fluent or initialised `ReportModule` objects. So I add an `OrderBy` list of SQL expressions next to the other column lists, plus a fluent `Order(sql, descending)` that adds one expression, with " DESC" appended when asked. The engine appends " ORDER BY " and the comma-joined list after the GROUP BY part, and only when the list is not empty. I considered always sorting by the group-by expressions. That would silently change the order of every existing report, and it would sort across-size reports by `__SizeClass__` as well. I also rejected a sort sent by the form, because the form's conditions don't carry one today and that would change what the form sends.

Because the statement is grouped, each ORDER BY expression has to be grouped or aggregated, or be one of the SELECT aliases in brackets, which SQL Server accepts in ORDER BY. That is the module author's responsibility, as it already is for `Measures`. Modules written with object initialisers can use `OrderBy = { "g.Code" }`, since the list is created with the field. A test should check that a module without any order produces exactly today's SQL, and that `Order("g.Code").Order("SUM(q.Qty)", true)` ends the statement with " ORDER BY g.Code, SUM(q.Qty) DESC".

Take a module with `Column("货号", "g.Code")` and no order. The statement ends in " GROUP BY g.Code", now and afterwards. Add `Order("g.Code")` to the same module, and the statement ends in " GROUP BY g.Code ORDER BY g.Code", so ReportData comes back sorted by goods code.

@@ -46,6 +46,15 @@
 
         /// <summary>The result carries the SizeClass table even without sizes across.</summary>
         public bool WithSizeClass;
+
+        /// <summary>Expressions the rows are sorted by, in order; none leaves the order to the database.</summary>
+        public List<string> OrderBy = new List<string>();
+
+        public ReportModule Order(string sql, bool descending = false)
+        {
+            OrderBy.Add(descending ? sql + " DESC" : sql);
+            return this;
+        }
 
         public ReportModule Column(string caption, string sql)
         {
@@ -140,7 +149,8 @@
                 from += string.Format(" LEFT JOIN SizeClass sc ON sc.SizeClass = {0} AND sc.Size = {1}", module.SizeClass, module.Size);
             string sql = "SELECT " + string.Join(", ", select) + " FROM " + from
                 + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "")
-                + (groupBy.Count > 0 ? " GROUP BY " + string.Join(", ", groupBy) : "");
+                + (groupBy.Count > 0 ? " GROUP BY " + string.Join(", ", groupBy) : "")
+                + (module.OrderBy.Count > 0 ? " ORDER BY " + string.Join(", ", module.OrderBy) : "");
 
             var result = new DataSet("Result");
             var data = DataAccess.Query(sql, values.ToArray());
